The server tests read each reply with a single stream Read and compare whatever arrives. TCP does not promise to deliver a reply in one piece, so a correct server could fail these tests when a reply comes split. Replies longer than 256 bytes would also be cut off. The tests also try only "a b c" and "abc". Nothing checks spaces at the start or end of a message, runs of spaces, or a message made only of spaces. I want reply reading that waits for the whole expected answer, and cases that cover these spacing shapes for both the reply and the printed output.

Today the helper Exchange writes the message and then calls stream.Read once into a 256-byte buffer. It decodes however many bytes that one call returned. The two assertions in the first test compare that result with "a/ b/ c" and "abc". On localhost a short reply nearly always arrives in one segment, so this usually passes. But nothing guarantees it. A Read may return "a/ " and leave "b/ c" for later. The test would then fail even though the server is right, and the leftover bytes would also spoil the next exchange on the same stream. The 256-byte buffer is a second hidden limit: any reply longer than that would come back cut short.

The cause is that the helper does not know how much it should wait for. The test does know, because every call site states the expected reply. So the helper that sends a message should take the expected reply instead of returning a string. It reads into a buffer of exactly reply.Length bytes, and keeps calling Read with the remaining offset and count until the buffer is full or Read returns 0. Then it asserts that the decoded bytes equal the reply. A 0 from Read means the server closed the stream. In that case the partial text is compared, so the failure message shows what actually arrived instead of hanging or throwing an index error.

I could instead keep Exchange and pass it a length. That would repeat the length next to the string at every call and invite mismatches. The reply text already carries its length, so the helper takes the text and asserts in one place. Exchange is private and used only inside this class, so replacing it with AssertReply touches nothing outside.

One consequence: the new helper reads exactly as many bytes as expected. If the server ever sent more, the extra bytes would stay in the stream. For the second exchange in the first test, they would show up at the start of the "abc" reply, which would then not match. A single message would therefore not be checked for extra bytes. I accept that, since the reply length is what the test asserts anyway.

The second gap is coverage. The first test's name says the server puts a slash before each space. Its inputs only have single spaces between letters. The cases a hand-written loop can get wrong are at the boundaries and in runs: a space at position 0, a space as the last character, two spaces in a row, and a message that is only spaces. I add a theory with four data rows. "a  b" should give "a/ / b". " a" should give "/ a". "a " should give "a/ ". "   " should give "/ / / ". Each row follows directly from the rule the existing test name states.

Take "a  b" as an example. Under the present helper, a single Read usually returns all six bytes "a/ / b" and the check passes. If the transport split the reply after "a/ ", the old assertion would compare "a/ " with the expected text and fail. The new helper keeps reading until all six bytes are in, so the split no longer matters.

For " a", the server must also produce a slash when the very first character is a space. The new assertion pins that to "/ a". A server that only looked behind for a preceding character would give " a" unchanged and fail the case.

Each theory row runs a whole session through RunSession: a fresh child process, the ready line, one connection, and the exit check. That is slower than sending all four messages on one connection. But it keeps each case independent, and a mistake in one row cannot feed stale bytes into the next. Tests in one class run one after another under xUnit, so the fixed port is never wanted by two servers at once. Besides the reply, each row asserts that the printed output contains "Client sent: " followed by the message, and "Result: " followed by the reply. This is the same pattern the first test already uses for "a b c". For " a" that means looking for "Client sent:  a" with two spaces, which checks that leading spaces survive in the printed line too.

The reset test has its own version of the waiting problem. It writes "a b c" and then polls client.Available in a loop with Thread.Sleep(10) until any reply byte shows up, then calls Close(0). That proves only that some byte came back, not that the reply was correct or complete. With the new helper, the test can send "a b c", wait for the whole "a/ b/ c", assert it, and only then reset. The reset still comes after the server has answered, which is what the old comment wanted. The test now also checks the answer itself, and the sleep loop goes away. The comment above the loop describes polling, so it has to be rewritten to say the full reply is read first. The single IOException check after RunSession stays exactly as it is. The using for System.Threading stays as well, since I remove nothing just because it looks unused.

The file's header comment says how sessions work and what RunSession returns. I add a sentence saying replies are read until the whole expected text has arrived, so a reader knows why the helper loops. Everything else the header says stays true: the process start, the ready line, the client passed to the callback, and the five-second exit check.

RunSession itself does not change. The existing output assertions in the first test stay. The first test's two exchanges become AssertReply calls with the same messages and expected replies, so no check is dropped or loosened. Each one now fails only on a wrong reply, not on a split delivery.

@@ -3,7 +3,8 @@
  * checking its replies, printed output and exit. RunSession starts the process, waits for its
  * ready line, and gives a connected client to each test's callback. Once that client is disposed,
  * the server must exit with code 0 within five seconds, and the rest of its output is returned for
- * assertions.
+ * assertions. Each reply is read until the whole expected text has arrived, because a single
+ * read may hand over only part of it.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -52,12 +53,23 @@
             }
         }
 
-        private static string Exchange(NetworkStream stream, string message)
+        private static void AssertReply(NetworkStream stream, string message, string reply)
         {
             stream.Write(Encoding.ASCII.GetBytes(message));
-            var buffer = new byte[256];
-            // Returns whatever a single Read delivers, at most 256 bytes, decoded as ASCII.
-            return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
+            var buffer = new byte[reply.Length];
+            int received = 0;
+            // TCP may deliver the reply in pieces, so keep reading until as many bytes as the
+            // expected reply have arrived, or the server closes the connection.
+            while (received < buffer.Length)
+            {
+                int read = stream.Read(buffer, received, buffer.Length - received);
+                if (read == 0)
+                {
+                    break;
+                }
+                received += read;
+            }
+            Assert.Equal(reply, Encoding.ASCII.GetString(buffer, 0, received));
         }
 
         [Fact]
@@ -65,15 +77,29 @@
         {
             string output = RunSession(client =>
             {
-                Assert.Equal("a/ b/ c", Exchange(client.GetStream(), "a b c"));
+                AssertReply(client.GetStream(), "a b c", "a/ b/ c");
                 // A second exchange on the same stream shows the server handles several messages
                 // per connection and leaves a message without spaces unchanged.
-                Assert.Equal("abc", Exchange(client.GetStream(), "abc"));
+                AssertReply(client.GetStream(), "abc", "abc");
             });
 
             Assert.Contains("Connection accepted.", output);
             Assert.Contains("Client sent: a b c", output);
             Assert.Contains("Result: a/ b/ c", output);
+        }
+
+        [Theory]
+        [InlineData("a  b", "a/ / b")]
+        [InlineData(" a", "/ a")]
+        [InlineData("a ", "a/ ")]
+        [InlineData("   ", "/ / / ")]
+        public void PutsSlashBeforeEverySpaceWhereverItStands(string message, string reply)
+        {
+            // Spaces in a run, at the start, at the end or alone each get their own slash.
+            string output = RunSession(client => AssertReply(client.GetStream(), message, reply));
+
+            Assert.Contains("Client sent: " + message, output);
+            Assert.Contains("Result: " + reply, output);
         }
 
         [Fact]
@@ -82,13 +108,9 @@
             // Once the reply has come, Close(0) resets the connection instead of closing it.
             string output = RunSession(client =>
             {
-                client.GetStream().Write(Encoding.ASCII.GetBytes("a b c"));
-                // Polling until reply bytes arrive makes sure the reset comes after the server has
-                // answered.
-                while (client.Available == 0)
-                {
-                    Thread.Sleep(10);
-                }
+                // Reading the whole reply first makes sure the reset comes after the server has
+                // answered, and that the answer was right.
+                AssertReply(client.GetStream(), "a b c", "a/ b/ c");
                 client.Client.Close(0);
             });
 
